An export captures IQ data once and writes one file. Anyone who wants several captures in a row, for example to watch a constellation over time, has to invent the file names and send the sample limit and timeout again for each one. Please offer a series export, callable as CaptureIQDataToFileSeries through a new public interface, IRsDSADOCSIS30ConstellationExportSeries. It takes a file name, a capture count and the usual limits, writes one numbered file per capture and returns the names in order. Counts below 1 are rejected, and simulation returns no names. Single exports must behave as they do now.

The present export is a sequence of three writes: MaxSamples, then Timeout, then CaptureIQDataToFilename. The comment above them gives the rule that matters, which is that writing the file name triggers the capture using the two limits. One call therefore means one capture and one file, and nothing here ties several captures together. A caller who wants more has to loop outside, and every pass through the loop repeats the limits although they have not changed.

Take the file name iq.csv with 10000 samples and a timeout of 5 seconds. Today that gives three writes, ending with iq.csv. Three captures need three calls and so nine writes, and the caller has to make up three names, because passing iq.csv each time aims every capture at the same file. With the series, the same inputs and a count of 3 give five writes: the two limits once, then iq_0001.csv, iq_0002.csv and iq_0003.csv. The caller gets those three names back in that order.

The simplest way would be for the series to call CaptureIQDataToFile in a loop. I decide against it because it sends the limits again between captures, which adds traffic at the point where consecutive captures should follow each other closely. Instead I move the two limit writes into a small private method, SetCaptureLimits, used by both paths. The single export still writes samples, timeout and file name in that order with the same values, so its behaviour does not change, and the existing comment about the order stays true.

How callers reach the feature needs some thought. The constellation object creates this export object and hands it out, probably typed as IRsDSADOCSIS30ConstellationExport. A public method on the class alone would then mean casting to a class that is marked as never browsable. Adding a member to the existing interface would break any other implementation of it, and that interface has to stay compatible. So I put the method on a separate public interface, IRsDSADOCSIS30ConstellationExportSeries, which the class implements next to the ones it already has. The constructor keeps its signature, so the place that creates the object compiles as before, and callers cast to the new interface when they want a series.

The number goes in front of the extension, so that tools which pick a reader by extension still recognise the files. I find the insertion point from the length of what Path.GetExtension returns and insert into the original string, rather than taking the path apart and joining it again. That way the directory part and its separators come through exactly as the caller wrote them. A name without an extension simply gets the number at the end: on Windows, C:\data.v1\iq becomes C:\data.v1\iq_0001, because the dot in the directory name does not count as an extension.

Four digits keep an ordinary directory listing in capture order, which a bare 1, 2, 10 would not. The format is a minimum width and not a limit, so capture 10000 becomes _10000 and no two captures in a series share a name. Beyond 9999 the plain alphabetical order is lost, which I accept, since the returned array still holds the true order. The invariant culture keeps the digits the same whatever the machine's regional settings are.

A count below 1 has no sensible meaning for a series, and a negative one would otherwise surface as an obscure failure when the array is created. I reject it with ArgumentOutOfRangeException before anything is written. That check comes ahead of the simulation test, so a program tried out in simulation learns about a bad count there and not later with hardware attached. When simulating, the method returns an empty array: no files exist, and returning names would invite the caller to open them.

If a capture fails part way through, the exception from the file name write goes straight to the caller. The files from earlier captures stay where they are and the names are not returned, but they follow from the numbering. I do not delete anything, because captured data may still be useful. What happens when a numbered file already exists is decided beneath the file name write, and it still has to be checked.

Tests should pin the order of writes for a count of 3, with each limit written once and ahead of the first name, as well as the returned names. They should also cover a count of 1, which still gives a numbered file, a count of 0 throwing with no writes, a name without an extension inside a dotted directory, and simulation giving an empty array. One more test should confirm that a single export with iq.csv still writes exactly that name after its two limits.

@@ -1,12 +1,22 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using Ivi.Driver;
 using IVINET.Internal;
 
 namespace VelreFen.BeldeTo
 {
     /// <summary />
+    public interface IRsDSADOCSIS30ConstellationExportSeries
+    {
+        /// <summary />
+        string[] CaptureIQDataToFileSeries(string fileName, int captureCount, long maxSamples, double timeoutSeconds);
+    }
+
+    /// <summary />
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class RsDSADOCSIS30ConstellationExport : IRsDSADOCSIS30ConstellationExport, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class RsDSADOCSIS30ConstellationExport : IRsDSADOCSIS30ConstellationExport, IRsDSADOCSIS30ConstellationExportSeries, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         internal RsDSADOCSIS30ConstellationExport(IRepCapValue parent, Core core)
         {
@@ -66,10 +76,54 @@
             {
                 // The order matters: samples and timeout go first because writing the file name
                 // triggers the capture using them.
-                this.MaxSamples = maxSamples;
-                this.Timeout = timeoutSeconds;
+                this.SetCaptureLimits(maxSamples, timeoutSeconds);
                 this.CaptureIQDataToFilename = fileName;
             }
+        }
+
+        /// <summary>
+        /// Repeats the capture of CaptureIQDataToFile, exporting each one to its own numbered file.
+        /// </summary>
+        /// <param name="fileName">Path and file name; iq.csv is exported as iq_0001.csv, iq_0002.csv and so on.</param>
+        /// <param name="captureCount">Number of captures, at least 1.</param>
+        /// <param name="maxSamples">Maximum number of IQ samples in each capture.</param>
+        /// <param name="timeoutSeconds">Timeout (in seconds) used for each capture.</param>
+        /// <returns>The exported file names in capture order; empty when simulating.</returns>
+        public string[] CaptureIQDataToFileSeries(string fileName, int captureCount, long maxSamples, double timeoutSeconds)
+        {
+            if (captureCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("captureCount");
+            }
+
+            // When simulating, no file is produced, so there are no names to return.
+            if (this.Core.Simulating == true)
+            {
+                return new string[0];
+            }
+
+            // The limits apply to every capture, so they are written once, before the first file name.
+            this.SetCaptureLimits(maxSamples, timeoutSeconds);
+            string[] fileNames = new string[captureCount];
+            for (int i = 0; i < captureCount; i++)
+            {
+                fileNames[i] = AddCaptureNumber(fileName, i + 1);
+                this.CaptureIQDataToFilename = fileNames[i];
+            }
+
+            return fileNames;
+        }
+
+        private void SetCaptureLimits(long maxSamples, double timeoutSeconds)
+        {
+            this.MaxSamples = maxSamples;
+            this.Timeout = timeoutSeconds;
+        }
+
+        private static string AddCaptureNumber(string fileName, int captureNumber)
+        {
+            int extensionStart = fileName.Length - Path.GetExtension(fileName).Length;
+            return fileName.Insert(extensionStart, captureNumber.ToString("_0000", CultureInfo.InvariantCulture));
         }
 
         internal static IRsDSADOCSIS30ConstellationExport Create(IRepCapValue parent, Core core)
